When the terminal cleanup preserves a company because of unsent movement, the caller only learns a total number of pending rows. That number does not say whether sales, cash movements or something else is holding the company back, so support has to query the database by hand to find out. We want callers to be able to ask, for a given company, which movement tables still have unsent rows and how many each one has. Tables with nothing pending should not appear. The question must be read-only, must agree with the existing total, and must leave the cleanup results and decisions as they are today.

The counting helper walks the movement tables one by one and has the answer we want in its hands at every step. For each table it gets a number n, adds it to total, and returns only total at the end. The table name is known inside the loop and is thrown away on every pass. What leaves the helper is a single integer, and that integer is also all that ResultadoLimpeza carries in PendenciasEncontradas. So the gap is not missing information in the database but information dropped one line after it is read.

Take a company with three unsent rows in tb_venda and two in tb_os. Under the present lines total goes from 0 to 3 and then to 5, and the caller receives 5. A company with five unsent cash movements also gives 5. These two situations call for different actions from whoever looks after the terminal, yet they look identical. Under the new lines the first company gives a list with tb_venda at 3 and tb_os at 2, while the plain total is still 5.

The obvious place to put the breakdown is ResultadoLimpeza itself, since that is what the caller holds when a company is preserved. I decide against it. It is a readonly record struct, so its equality compares every member, and a list member would be compared by reference. An existing test compares the results of LimparOutrasEmpresasAsync with freshly built values such as new ResultadoLimpeza(3, false, 1), and that comparison would stop holding as soon as a preserved company carried its own list. Custom equality would work around this, but it is a lot of machinery for a diagnostic. A separate question on LimpezaTerminal leaves the result type alone.

I therefore add a small record, PendenciaTabela, with the table name and the quantity, and a public DetalharPendenciasAsync that takes the company code. A caller that sees Preservada on a result can pass its CodEmpresa straight in. The remark on ResultadoLimpeza points there, because that is where someone wondering about the number will be reading.

The second choice is where the loop lives. I could copy it into the new method and leave the counting helper untouched, but then two loops would each hold the rule for what is pending, and they could drift apart. Instead the loop moves into a private helper that collects the breakdown, and the private ContarPendenciasAsync becomes the sum of the quantities. The total and the detail then come from the same queries by construction. The signature of the counting helper stays the same, so whatever calls it needs no change.

Tables with zero pending rows stay out of the list. A list full of zeros would make the reader search for the entries that matter, and an empty list is a clear way to say that nothing is waiting. Leaving them out cannot change the sum, because they contributed 0 before. Tables that do not exist in the schema are already skipped by the continue ahead of the count, and that stays. A consumer cannot tell a missing table from one with nothing pending, which I consider acceptable, since neither holds the company back. The comment that says such a table adds 0 has to be reworded, as the loop no longer adds anything.

The order of the list follows the order in which the loop visits TabelasDeMovimento. I keep that instead of sorting by quantity, because a stable order is easier to compare between two calls, and a screen that wants the largest first can sort the list itself. The name returned is the raw table name. Translating it into a label for the operator belongs to whatever shows it, not to this class.

Timing deserves a word in the documentation. The breakdown is read when it is asked for, not when the cleanup took its decision. If a background send gets through in between, the detail may add up to less than the PendenciasEncontradas on the earlier result, and new movement could make it larger. That is not a defect, but it should be written down so nobody treats the difference as one. The tables are also queried one after another without a shared snapshot, exactly as the count does now.

The cost stays practically flat. The same queries run for the total as before, plus a short list in memory. The new public method opens its own connection from the factory and passes it on to the private helper, so it does nothing beyond reading: it neither invokes a send nor deletes anything.

A test should pin down a company with unsent rows in two tables and sent rows in a third, expecting exactly two entries with the right quantities in the declared order. It should check that their sum equals ContarPendenciasAsync for the same company, that a row with a null flg_enviado is included, and that a company with nothing pending gives an empty list. The existing comparison of cleanup results should keep passing untouched, which confirms that the result type did not change.

@@ -3,7 +3,16 @@
 
 namespace Pdv.Dados.Repositorios;
 
+/// <summary>Pendências de envio de uma empresa em uma única tabela de movimento.</summary>
+/// <param name="Tabela">Nome da tabela de movimento (ex.: tb_venda).</param>
+/// <param name="Quantidade">Linhas ainda não enviadas ao master; sempre maior que zero.</param>
+public readonly record struct PendenciaTabela(string Tabela, int Quantidade);
+
 /// <summary>Resultado da tentativa de limpeza da base de uma empresa.</summary>
+/// <remarks>
+/// PendenciasEncontradas é só o total. Para saber em quais tabelas estão as pendências, use
+/// <see cref="LimpezaTerminal.DetalharPendenciasAsync(int, CancellationToken)"/>.
+/// </remarks>
 public readonly record struct ResultadoLimpeza(int CodEmpresa, bool Removida, int PendenciasEncontradas)
 {
     /// <summary>True quando a base foi preservada por ainda haver pendência de envio.</summary>
@@ -18,6 +27,9 @@
 /// com flg_enviado false). Com pendência preserva a base e retorna o número de
 /// pendências; sem pendência apaga os cadastros. Havendo pendência, tentarEnviarPendencias
 /// (quando informado) é invocado primeiro para zerar a fila antes da decisão.
+///
+/// Quando uma empresa é preservada, DetalharPendenciasAsync informa quais tabelas de
+/// movimento ainda seguram a base e quantas linhas faltam enviar em cada uma.
 /// </summary>
 public sealed class LimpezaTerminal
 {
@@ -126,6 +138,22 @@
     }
 
     /// <summary>
+    /// Detalha, por tabela de movimento, as linhas da empresa ainda não enviadas ao master.
+    /// Só entram tabelas com ao menos uma pendência, na ordem de TabelasDeMovimento; lista
+    /// vazia significa que não há nada a enviar.
+    /// </summary>
+    /// <remarks>
+    /// Somente leitura: não envia nem apaga nada. Os números são os do momento da chamada e
+    /// podem diferir de um ResultadoLimpeza obtido antes, se houve envio ou movimento novo.
+    /// </remarks>
+    public async Task<IReadOnlyList<PendenciaTabela>> DetalharPendenciasAsync(
+        int codEmpresa, CancellationToken ct = default)
+    {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        return await DetalharPendenciasAsync(conexao, codEmpresa, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Conta linhas de movimento da empresa que ainda não foram enviadas ao master.
     /// Tabelas ainda não criadas neste terminal simplesmente não contribuem — a contagem
     /// consulta information_schema para evitar erro de tabela inexistente.
@@ -143,7 +171,18 @@
     private static async Task<int> ContarPendenciasAsync(
         Npgsql.NpgsqlConnection conexao, int codEmpresa, CancellationToken ct)
     {
-        var total = 0;
+        var detalhe = await DetalharPendenciasAsync(conexao, codEmpresa, ct).ConfigureAwait(false);
+        return detalhe.Sum(p => p.Quantidade);
+    }
+
+    /// <summary>
+    /// Single source for both the total and the per-table breakdown, so the two always follow the
+    /// same rule for what is pending.
+    /// </summary>
+    private static async Task<IReadOnlyList<PendenciaTabela>> DetalharPendenciasAsync(
+        Npgsql.NpgsqlConnection conexao, int codEmpresa, CancellationToken ct)
+    {
+        var detalhe = new List<PendenciaTabela>();
         foreach (var tabela in TabelasDeMovimento)
         {
             // Descarta tabelas de movimento que ainda não existem no schema atual.
@@ -158,8 +197,8 @@
                     cancellationToken: ct)).ConfigureAwait(false);
             if (!existe) continue;
 
-            // Rows with a null flg_enviado count as pending. A table that exists but has no rows
-            // for the company adds 0.
+            // Rows with a null flg_enviado count as pending. A table that exists but has no pending
+            // rows for the company is left out of the breakdown.
             var n = await conexao.ExecuteScalarAsync<int>(
                 new CommandDefinition(
                     $"""
@@ -169,8 +208,8 @@
                     """,
                     new { empresa = codEmpresa },
                     cancellationToken: ct)).ConfigureAwait(false);
-            total += n;
+            if (n > 0) detalhe.Add(new PendenciaTabela(tabela, n));
         }
-        return total;
+        return detalhe;
     }
 }
